The rule that turns a position's weight into display text, blank when it has not been weighed and the formatted weight otherwise, is written out five times, once for each position. Only the first copy explains why a blank is shown. State the rule and its explanation once, so the positions cannot drift apart. The text returned for every position must stay exactly as it is today.

The switch on Position does two jobs at once. It picks which of the five weights is wanted, and it decides how that weight becomes text. Only the first job differs between the cases. The second is the same pair of lines each time: if Status equals WeightStatus.Unknown return string.Empty, else return ToString(false). The reason for the blank sits in a comment inside the CenterWeight1 case, so someone reading the RightWeight4 case has no hint of it, and someone changing the rule has to find and alter five places consistently. Each case also names its property twice, which leaves room for testing one position's status and printing another's value after a careless paste.

I want each case to do nothing but choose its weight and hand it to one private method that holds the rule and the comment. The method needs only the weight it is given, so it can be static. I considered having the switch assign a local variable and formatting it once after the switch, but then the default branch, which returns string.Empty with no weight at all, would need an early return or a placeholder weight. Keeping a return in every case leaves that branch alone and keeps the control flow as flat as it is now.

Take LeftWeight2 with a status of Unknown. Today its case compares the status, finds a match and returns an empty string; afterwards the case passes LeftWeight2 on, the same comparison matches, and the result is again an empty string. If RightWeight5 has any other status, today's result is RightWeight5.ToString(false), and the shared method calls ToString(false) on that same weight. A position of None has no case among the five, so it still reaches default and gives an empty string.

One small difference is that, when the status is not Unknown, the property is read once per request instead of twice. For a plain read that should not matter, since both reads probably yield equivalent weights, and a single read means the status and the text certainly come from the same object. A null weight would fail on the Status access today and would still fail there, one call deeper; I am not adding a guard, because that would alter behaviour this cleanup is meant to preserve. The new method is private and the weight properties keep their names and types, so the adjustment code that reads values such as CenterWeight1.Value or calls Clear() on them is unaffected.

A test should pin down the mapping more than the formatting, because a swapped argument is the one realistic mistake here. Giving all five positions distinct weights with a known status and checking that each returns its own weight's ToString(false) would catch that. Alongside it, each position with an Unknown status should return an empty string, and so should None.

@@ -355,32 +355,40 @@
             switch (Position)
             {
                 case LevelSensitivityAdjustmentPosition.CenterWeight1:
-                    // An Unknown status means the position has not been weighed yet, so the
-                    // display shows a blank instead of a zero.
-                    if (CenterWeight1.Status == WeightStatus.Unknown) return string.Empty;
-                    else return CenterWeight1.ToString(false);
+                    return GetWeightText(CenterWeight1);
 
                 case LevelSensitivityAdjustmentPosition.LeftWeight2:
-                    if (LeftWeight2.Status == WeightStatus.Unknown) return string.Empty;
-                    else return LeftWeight2.ToString(false);
+                    return GetWeightText(LeftWeight2);
 
                 case LevelSensitivityAdjustmentPosition.LeftWeight3:
-                    if (LeftWeight3.Status == WeightStatus.Unknown) return string.Empty;
-                    else return LeftWeight3.ToString(false);
+                    return GetWeightText(LeftWeight3);
 
                 case LevelSensitivityAdjustmentPosition.RightWeight4:
-                    if (RightWeight4.Status == WeightStatus.Unknown) return string.Empty;
-                    else return RightWeight4.ToString(false);
+                    return GetWeightText(RightWeight4);
 
                 case LevelSensitivityAdjustmentPosition.RightWeight5:
-                    if (RightWeight5.Status == WeightStatus.Unknown) return string.Empty;
-                    else return RightWeight5.ToString(false);
+                    return GetWeightText(RightWeight5);
 
 
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Converts the weight of a single test position
+        /// to the text shown for it.
+        /// </summary>
+        /// <param name="weight"></param>
+        /// <returns></returns>
+        private static string GetWeightText(Weight weight)
+        {
+            // An Unknown status means the position has not been weighed yet, so the
+            // display shows a blank instead of a zero.
+            if (weight.Status == WeightStatus.Unknown) return string.Empty;
+            else return weight.ToString(false);
+        }
+
         /// <summary>
         /// The class which holds the values for each
         /// of the samples one may store.
